The piece counts tell us what a machine holds, but not what to do about it. Whoever services it gets a signed quantity that carries no money value and can exceed what the machine holds, and nothing about emptying the cassette. We want a service plan: per denomination, how many pieces to load, take out and collect, with their value, plus subtotals by currency and type showing the stock before and after. The coin, note and overall sums in the stock summary must also count pieces reporting only one level, otherwise the plan and summary disagree.

The piece counts reply already knows a lot about each denomination: its value, the recycler and cassette levels, a minimum, a maximum and a deposit level. What it derives from them is descriptive. `PieceTotal` says how much money is inside, `Alerts` says how many denominations are low, and `MissingQuantity` gives the deposit level minus the recycler level. None of that is an instruction a person can follow standing in front of an open machine, and that is the gap I want to close.

`MissingQuantity` comes closest, but it has three problems as a basis for action. It is signed, so one number means either "load" or "take out". It takes a missing deposit level as zero, so a piece with a value, a recycler level of 30 and no deposit level yields -30, which reads as "remove everything" when the truth is that no goal is known. And it never looks at `MaxLevel`, so it can ask for more than fits.

I do not want to repair this inside `MissingQuantity` itself. It is a public figure that displays probably already show, and its present meaning, the plain difference, is legitimate. Changing it would silently alter numbers nobody asked to alter. So it keeps its arithmetic, its comment says that the maximum plays no part, and the actionable figure lives beside it in `RefillTarget` and `RefillQuantity` on `Piece`.

`RefillTarget` returns null unless `MinLevel` is above zero and a deposit level is present. The first condition is the one the low-level count uses, and a lifted comparison with null is false, so a missing minimum also means no target. When `MaxLevel` is above zero and the deposit level exceeds it, the target is the maximum. I infer from its name and its place next to `MinLevel` that `MaxLevel` limits the recycler; that is worth checking against a real device. A maximum of zero or null I treat as no limit given, because capping at zero would tell people to empty the recycler.

Take a coin with value 200, minimum 10, deposit level 50, maximum 40, recycler 12, no cassette level and a low state. Today `ValueFormatted` is 2.00 and `MissingQuantity` is 38, which would bring the recycler to 50 when the maximum is 40. With the new members the target is 40, the quantity to load is 28 and its value is 56.00.

The same coin exposes a second weakness, in `PieceTotal`. The coin, note and overall sums add the two nullable levels before multiplying, so one null level makes the whole product null and `Sum` skips it. The coin adds 24.00 to `Reciclador` but nothing to `Moneda` or `Total`. The summary therefore contradicts itself, and a plan that reports 24.00 of stock for this coin would contradict the summary too.

The fix there is to sum `Piece.Total`, whose documented rule is that missing parts count as zero. The coin then adds 24.00 to `Moneda` and to `Total`, and the overall figure always equals cassette plus recycler. If both levels are present the result is the same as before; if the value is absent the contribution is still nothing. This is a visible change for machines that leave out one level, and it is wanted. The lambda parameter is a `Piece`, so the computed `Total` is the one read, not the stored base property it hides.

The plan itself comes from `PlanRefill`. It turns every piece into a `RefillLine`, splitting the signed quantity into `Load` and `Unload` so that neither is ever negative, and taking the whole cassette level as `Collect`. A note of 10.00 with minimum 5, deposit level 20, maximum 60, recycler 27 and cassette 14 has a `MissingQuantity` of -7 today. In the plan it becomes 7 to take out, worth 70.00, and 14 to collect, worth 140.00. Stock goes from 410.00 to 200.00, which is exactly 20 notes left in the recycler.

Not every denomination needs attention, so the returned lines are only those with something to load, take out or collect, plus those that are low. I keep low ones even with no quantity, because a low denomination without a deposit level has no computable target and would otherwise vanish from the list just when someone should look at it. To share the meaning of "low" I move the four-state test into `Piece.IsLow` and let `Alerts` count with it. The condition is the same one, so the count does not move.

The subtotals are built from all lines before that filtering. If they were built from the filtered list, a denomination already at its target would drop out of the stock value and the before and after figures would be wrong. I group by currency as well as type, since `Piece` carries a `CurrencyId` and adding amounts of different currencies gives a number with no meaning. `PieceTotal` does add across currencies in its single row; I leave that shape alone, and the plan's coin stock values summed over currencies still match `Moneda`.

I considered putting the new figures on `PieceLite` or `PieceList` instead. Those classes look like row types, and if a grid generates its columns from them, new properties would appear on screens unasked. For the same reason the additions to `Piece` are methods, not properties: the service code reads the `pieces` array directly, and methods neither become columns nor enter serialized JSON. The new rows get classes of their own, where derived values can be properties.

A missing recycler level counts as zero in the plan, the same rule `MissingQuantity` and `Piece.Total` follow. That means a piece with a target and no reported level asks for a full load. Treating it as unknown would be defensible, but then the plan would use a different convention from the stock value in the same row. A missing value leaves the quantities intact and makes the amounts zero. With no pieces at all the method returns null, just as the listing method above it does, so callers that already test `pieces` for null need no new habit.

Ordering matters for something that is read while working through the machine. Lines come by currency, then by type and value, both descending. I compare currency identifiers ordinally so that the order does not depend on the culture of the machine running the program; a null identifier sorts first and forms its own group. `GroupBy` yields groups in order of first appearance, so the subtotals follow the same sequence without a second sort.

Tests should pin the two examples above, including the cap at 40 and the 200.00 left afterwards. They should also cover a missing deposit level giving no target and a zero quantity, a maximum of zero not capping, a denomination at its target that is absent from the lines but present in the subtotal stock, and a low one without a target that stays listed. For `PieceTotal`, one piece with a single level should show `Total` equal to `Casete` plus `Reciclador`, and one with both levels should give the same figures as now. Whether any display of the summary has come to depend on the smaller sums still has to be checked.

@@ -5,7 +5,9 @@
  * Read-only shortcut properties reach through these layers with null propagation, so a missing
  * level yields null rather than an exception. Amounts arrive as integer hundredths and are divided
  * by 100 on read, and BriraRixUtil turns a result code into the text that
- * BriraRixResult.ErrorMessage rebuilds on each read.
+ * BriraRixResult.ErrorMessage rebuilds on each read. The piece counts also yield a service plan:
+ * what to load into and take out of the recycler, and what to collect from the cassette, with
+ * subtotals by currency and type.
  */
 using DORVOLIO;
 using Newtonsoft.Json;
@@ -259,23 +261,23 @@
         public int Alerts()
         {
             if (pieces == null) return 0;
-            return pieces.Where(a => a.MinLevel > 0 && (a.State == AlertType.临界 || a.State == AlertType.零 || a.State == AlertType.空 || a.State == AlertType.很少)).Count();
-        }
-        /// <summary>
-        /// Sums piece values by type and by storage into one summary row; pieces must be non-null,
-        /// since Where throws on a null source.
+            return pieces.Count(a => a.IsLow());
+        }
+        /// <summary>
+        /// Sums piece values by type and by storage into one summary row; a piece that reports only
+        /// one level counts with that level, so Total always equals Casete plus Reciclador. pieces
+        /// must be non-null, since Where throws on a null source.
         /// </summary>
         public List<PieceList> PieceTotal()
         {
-            // The nullable arithmetic makes a piece's product null when either level is null, and
-            // Sum skips nulls, so such a piece adds nothing here or to Total.
-            var Moneda = pieces.Where(a => a.Type == PieceType.硬币).Sum(a => a.ValueFormatted * ((decimal?)a.LevelRecycler + (decimal?)a.LevelCasete));
-            var Billete = pieces.Where(a => a.Type == PieceType.纸币).Sum(a => a.ValueFormatted * ((decimal?)a.LevelRecycler + (decimal?)a.LevelCasete));
-            // Each storage sum needs only its own level: a 2.00 piece with recycler 3 and null
-            // cassette adds 6.00 to Reciclador but nothing to Total.
+            // Piece.Total takes a missing level as 0: a 2.00 piece with recycler 3 and null
+            // cassette adds 6.00 to its type and to Total, just as it does to Reciclador.
+            var Moneda = pieces.Where(a => a.Type == PieceType.硬币).Sum(a => a.Total);
+            var Billete = pieces.Where(a => a.Type == PieceType.纸币).Sum(a => a.Total);
+            // Each storage sum needs only its own level; Sum skips the pieces where it is null.
             var Casete = pieces.Sum(a => a.ValueFormatted * (decimal?)a.LevelCasete);
             var Reciclador = pieces.Sum(a => a.ValueFormatted * (decimal?)a.LevelRecycler);
-            var Total = pieces.Sum(a => a.ValueFormatted * ((decimal?)a.LevelRecycler + (decimal?)a.LevelCasete));
+            var Total = pieces.Sum(a => a.Total);
             // Always a one-element list, holding the single summary row.
             return new List<PieceList>{
                 new PieceList{
@@ -320,6 +322,61 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Works out one service visit: what to load into or take out of the recycler so that each
+        /// denomination stands at its target, and what to collect from the cassette. No pieces
+        /// gives null rather than an empty plan.
+        /// </summary>
+        public RefillPlan PlanRefill()
+        {
+            if (pieces == null) return null;
+
+            var lines = pieces.Select(a =>
+                {
+                    var quantity = a.RefillQuantity();
+                    return new RefillLine
+                    {
+                        CurrencyId = a.CurrencyId,
+                        Type = a.Type,
+                        Values = a.ValueFormatted,
+                        State = a.State,
+                        Low = a.IsLow(),
+                        Recycler = a.LevelRecycler.GetValueOrDefault(),
+                        Target = a.RefillTarget(),
+                        // The signed quantity is split, so that at most one of the two is above
+                        // zero and neither is ever negative.
+                        Load = System.Math.Max(quantity, 0),
+                        Unload = System.Math.Max(-quantity, 0),
+                        Collect = a.LevelCasete.GetValueOrDefault()
+                    };
+                })
+                .OrderBy(a => a.CurrencyId, System.StringComparer.Ordinal)
+                .ThenByDescending(a => a.Type)
+                .ThenByDescending(a => a.Values)
+                .ToList();
+
+            // Built from every line, including those with nothing to do, since their money belongs
+            // to the stock as well. GroupBy keeps the order in which the groups first appear.
+            var totals = lines.GroupBy(a => new { a.CurrencyId, a.Type }).Select(g =>
+                new RefillTotal
+                {
+                    CurrencyId = g.Key.CurrencyId,
+                    Type = g.Key.Type,
+                    LowCount = g.Count(a => a.Low),
+                    StockValue = g.Sum(a => a.StockValue),
+                    LoadValue = g.Sum(a => a.LoadValue),
+                    UnloadValue = g.Sum(a => a.UnloadValue),
+                    CollectValue = g.Sum(a => a.CollectValue)
+                }).ToList();
+
+            return new RefillPlan
+            {
+                // A low piece stays listed even without a quantity, because one that has no
+                // deposit level gives no target and would otherwise be overlooked.
+                Lines = lines.Where(a => a.HasWork || a.Low).ToList(),
+                Totals = totals
+            };
+        }
         public class 纸币数量Response : GeneralResponse
         {
             public Operation operation { get; set; }
@@ -327,6 +384,38 @@
         public class Operation
         {
             public Piece[] pieces { get; set; }
+        }
+        /// <summary>
+        /// Lines holds only the denominations that need attention, while Totals covers all of them.
+        /// </summary>
+        public class RefillPlan
+        {
+            public List<RefillLine> Lines { get; set; }
+            public List<RefillTotal> Totals { get; set; }
+        }
+        /// <summary>
+        /// Subtotal of the plan for one currency and one piece type.
+        /// </summary>
+        public class RefillTotal
+        {
+            public string CurrencyId { get; set; }
+            public PieceType? Type { get; set; }
+            /// <summary>
+            /// Number of denominations in the group that Alerts counts as well.
+            /// </summary>
+            public int LowCount { get; set; }
+            /// <summary>
+            /// Money in recycler and cassette before the visit.
+            /// </summary>
+            public decimal StockValue { get; set; }
+            public decimal LoadValue { get; set; }
+            public decimal UnloadValue { get; set; }
+            public decimal CollectValue { get; set; }
+            /// <summary>
+            /// Money left once the plan is carried out: stock 410.00 with 70.00 taken out and
+            /// 140.00 collected gives 200.00.
+            /// </summary>
+            public decimal StockAfter { get => StockValue + LoadValue - UnloadValue - CollectValue; }
         }
         public class PieceList
         {
@@ -350,6 +439,46 @@
             public DestinationType? Destination { get; set; }
         }
         /// <summary>
+        /// One denomination of the plan; quantities are pieces, and the value properties multiply
+        /// them by Values, with a missing value as 0.
+        /// </summary>
+        public class RefillLine
+        {
+            public string CurrencyId { get; set; }
+            public PieceType? Type { get; set; }
+            public decimal? Values { get; set; }
+            public AlertType? State { get; set; }
+            public bool Low { get; set; }
+            /// <summary>
+            /// Pieces in the recycler before the visit.
+            /// </summary>
+            public int Recycler { get; set; }
+            /// <summary>
+            /// Null when the denomination has no level to be refilled to.
+            /// </summary>
+            public int? Target { get; set; }
+            public int Load { get; set; }
+            public int Unload { get; set; }
+            /// <summary>
+            /// Pieces in the cassette, all of which are collected.
+            /// </summary>
+            public int Collect { get; set; }
+            /// <summary>
+            /// Equals Target when there is one, otherwise the unchanged recycler level.
+            /// </summary>
+            public int RecyclerAfter { get => Recycler + Load - Unload; }
+            public decimal StockValue { get => ValueOf(Recycler + Collect); }
+            public decimal LoadValue { get => ValueOf(Load); }
+            public decimal UnloadValue { get => ValueOf(Unload); }
+            public decimal CollectValue { get => ValueOf(Collect); }
+            public bool HasWork { get => Load > 0 || Unload > 0 || Collect > 0; }
+
+            private decimal ValueOf(int quantity)
+            {
+                return Values.GetValueOrDefault() * quantity;
+            }
+        }
+        /// <summary>
         /// Hides Total, DepositValue and MissingQuantity with computed getters, so a reference
         /// typed as PieceLite sees the stored base values instead.
         /// </summary>
@@ -364,6 +493,18 @@
             /// 250 becomes 2.50; null stays null.
             /// </summary>
             public decimal? ValueFormatted { get => ValueCash == null ? null : (decimal?)ValueCash / 100; }
+            /// <summary>
+            /// True when MinLevel is above zero and the state is one of the four alert values; a
+            /// null MinLevel compares false.
+            /// </summary>
+            public bool IsLow()
+            {
+                return MinLevel > 0
+                    && (State == AlertType.临界
+                        || State == AlertType.零
+                        || State == AlertType.空
+                        || State == AlertType.很少);
+            }
             /// <summary>
             /// Null only when value and both levels are all null; otherwise missing parts count as
             /// 0, so 2.50 with recycler 4 and no cassette gives 10.00.
@@ -388,15 +529,40 @@
                 {
                     // Deposit level minus recycler level, with missing levels as 0: 20 and 14 give
                     // 6, and a recycler above the deposit level gives a negative result such as
-                    // -5.
+                    // -5. MaxLevel plays no part here; RefillQuantity gives the figure to act on.
                     return MinLevel == 0
                         || ValueFormatted == null && DepositLevel == null
                         ? null
                         : (int?)(DepositLevel.GetValueOrDefault() - LevelRecycler.GetValueOrDefault());
                 }
             }
+            /// <summary>
+            /// Recycler level to reach when the machine is serviced: the deposit level, but no more
+            /// than MaxLevel, so 50 with a maximum of 40 gives 40. Null when MinLevel is not above
+            /// zero or no deposit level is known.
+            /// </summary>
+            public int? RefillTarget()
+            {
+                if (!(MinLevel > 0) || DepositLevel == null) return null;
+
+                // A maximum of 0 or null is taken as no limit given; capping at it would ask for
+                // the recycler to be emptied.
+                return MaxLevel > 0 && DepositLevel > MaxLevel ? MaxLevel : DepositLevel;
+            }
+            /// <summary>
+            /// Pieces to load when positive, to take out when negative; 0 without a target. A
+            /// missing recycler level counts as 0, as in MissingQuantity.
+            /// </summary>
+            public int RefillQuantity()
+            {
+                var target = RefillTarget();
+                return target == null ? 0 : target.Value - LevelRecycler.GetValueOrDefault();
+            }
             public string CurrencyId { get; set; }
             public int? MinLevel { get; set; }
+            /// <summary>
+            /// Caps RefillTarget when above zero.
+            /// </summary>
             public int? MaxLevel { get; set; }
             public int? MaxLevelTemp { get; set; }
             public int? DepositLevelTemp { get; set; }
